A locked hero's row breaks when the hero's unlock_way holds too few values. Refresh handles a missing unlock_way, but an empty one, or one that starts with 1 and lacks either of the two values after it, throws partway through and leaves the row without its lock refreshed. One bad config entry should not do that. Such a row should fill completely with the unlock text left empty. An entry of kind 1 that is too short should also give a console warning naming the hero, so the data can be corrected. Well-formed entries must look exactly as they do today.

Refresh builds the unlock text from heroConfig.unlock_way, and the only condition it checks before indexing is that unlock_way is not null. It then reads unlock_way[0], and if that value is 1 it also reads unlock_way[1] and unlock_way[2]. Nothing checks how many values are there, so the code relies on every non-null entry having at least one value and on every entry of kind 1 having at least three.

The position of the failure makes it worse than a missing label. By the time the text is built, the icon has been tinted grey and the name has been assigned, but the check that switches sp_unlock back on comes afterwards. An out-of-range exception therefore skips the lock. A pooled row whose lock was hidden earlier would then show a grey icon and a name without a lock. HeroPanel calls Refresh on rows it takes from a manager, indexing into notOwnHeroes, so the exception probably also stops the remaining rows from being filled, although that depends on how the panel handles errors.

Two inputs show the problem. With unlock_way equal to {}, the null check passes, unlock_way[0] is out of range and Refresh throws. With {1, 3}, the first value matches, unlock_way[1] gives 3, and unlock_way[2] throws before any string is formatted. Under the new lines, {} gives an empty text without any message, and {1, 3} gives an empty text plus a warning that contains the hero's Id, the count 2 and the needed count 3. In both cases Refresh carries on to the lock check.

Well-formed data has to keep its result. {1, 3, 5} still gives "3-5", because the format string and the two indexes are the same as before. An entry that starts with something other than 1, for example {2, 7}, still gives an empty text and no warning, because its length says nothing about a format this row does not print. A null unlock_way still gives an empty text. Values beyond the third are still ignored, since the length test only asks for at least three.

I want the decision about the text in one place, so I am moving it into a private method, GetUnlockText, that returns a string for every case. Refresh then makes a single assignment to txt_unlock.text. At present the text is cleared first, cleared again in the else branch, and possibly overwritten in between. One unconditional assignment gives the same protection against text left over from a previous hero, and it makes the else branch unnecessary. The comment about clearing first has to change with it, because the reason still holds but the mechanism is different.

Wrapping the existing block in a try/catch would also let the lock check run, but it would hide unrelated failures and treat an ordinary empty entry as an error. Moving the lock check above the text would fix the look of the one row, yet the exception would still reach the caller. Checking the count before reading any value removes the cause, so neither of those is needed.

For a short entry of kind 1 I considered showing the part that exists, such as "3" or "3-". I decided against it, because a partial value looks like a real unlock condition and would mislead the player. An empty text is already what the row shows when it has nothing to say, so it is the safer result. The warning matters here because the exception was the only sign that the data was wrong, and dropping it silently would make the mistake harder to find. An empty unlock_way gets no warning, since it reads naturally as having no condition, just like null.

The count comes from the Count() extension method in System.Linq, which needs one new using directive. These lines only index unlock_way, and Count() works on an array and on a list alike, so the check does not depend on which of them the config class declares. For either of those it reads the stored size and does not walk the values, so calling it on each refresh costs very little. GetUnlockText takes the whole CharacterLevelConfig, which keeps the collection type out of its signature and gives the warning access to the Id.

The bare 1 becomes the constant PairUnlockKind, and the minimum length of three becomes PairUnlockLength. The two belong together, because the length requirement applies only to that kind, and the names make the comparison and the warning easier to read. I keep the names neutral, since the code shows that this kind prints a pair of values but does not say what the pair stands for. The signature of Refresh is unchanged, so its callers need no adjustment.

A test should pin down null, {}, {1}, {1, 3}, {1, 3, 5} and {2, 7}, and expect "3-5" only for {1, 3, 5} and an empty text for the others. It should expect the warning for {1} and {1, 3} only. It should also start from a row whose sp_unlock is inactive and whose text is left over from another hero, then check that {1, 3} ends with the lock active and the old text gone. That last case covers the half-filled row, which a test of the text alone would miss.

@@ -1,11 +1,13 @@
 /*
  * List item showing a hero that is still locked. InitData, run from ItemElem.Init, looks up its
  * six widgets by name. Refresh fills them from a CharacterLevelConfig and the ItemConfig stored
- * under the same id. ClearData drops the widgets and removes the button's listeners when the
+ * under the same id; an unlock_way with too few values leaves the unlock text empty.
+ * ClearData drops the widgets and removes the button's listeners when the
  * element is disposed.
  */
 using Data;
 using Hotfix.Config;
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,6 +24,10 @@
         public Text txt_name;//物品名称
         public Image sp_unlock;//物品锁
         public Button btn_icon;//物品
+        // The unlock_way kind that is shown as a pair, and the number of values it needs: the
+        // kind itself and the two values to print.
+        private const int PairUnlockKind = 1;
+        private const int PairUnlockLength = 3;
         private int heroId;
         public ReferenceCollector Rc { get; set; }
 
@@ -55,6 +61,34 @@
             base.Init(obj, itemPool, index);
         }
 
+        /// <summary>
+        /// Returns the text for the hero's unlock_way, or an empty string when there is nothing
+        /// to show.
+        /// </summary>
+        private static string GetUnlockText(CharacterLevelConfig heroConfig)
+        {
+            if (heroConfig.unlock_way == null)
+            {
+                return string.Empty;
+            }
+            int count = heroConfig.unlock_way.Count();
+            // An empty unlock_way is treated like a missing one, and kinds other than
+            // PairUnlockKind have no text.
+            if (count == 0 || heroConfig.unlock_way[0] != PairUnlockKind)
+            {
+                return string.Empty;
+            }
+            // Half a pair would look like a real condition, so a short entry shows no text and
+            // is reported instead.
+            if (count < PairUnlockLength)
+            {
+                Debug.LogWarning(string.Format("Hero {0}: unlock_way has {1} values but needs {2}", heroConfig.Id, count, PairUnlockLength));
+                return string.Empty;
+            }
+            // For example {1, 3, 5} gives "3-5".
+            return string.Format("{0}-{1}", heroConfig.unlock_way[1], heroConfig.unlock_way[2]);
+        }
+
         public void Refresh(CharacterLevelConfig heroConfig)
         {
             heroId = heroConfig.Id;
@@ -65,22 +99,9 @@
             // The icon is tinted grey and the lock image shown below, whatever the config says.
             sp_icon.color = Color.gray;
             txt_name.text = Helper.GetItemName(itemConfig);
-            // Cleared first so a reused row never keeps text from its previous hero.
-            txt_unlock.text = string.Empty;
-            if (heroConfig.unlock_way != null)
-            {
-                // Only an unlock_way that starts with 1 produces text, built from the next two
-                // values; for example {1, 3, 5} gives "3-5", while other kinds leave the text
-                // empty.
-                if (heroConfig.unlock_way[0] == 1)
-                {
-                    txt_unlock.text = string.Format("{0}-{1}", heroConfig.unlock_way[1], heroConfig.unlock_way[2]);
-                }
-            }
-            else
-            {
-                txt_unlock.text = string.Empty;
-            }
+            // Always assigned, even when empty, so a reused row never keeps text from its
+            // previous hero.
+            txt_unlock.text = GetUnlockText(heroConfig);
             // A pooled row may have had its lock hidden earlier, so it is switched on again here.
             if (!sp_unlock.gameObject.activeSelf)
             {
